A transaction type's colour is stored exactly as typed, so the same colour can arrive as "#ff8800", " FF8800 " or "#f80", and named or mistyped values sit beside them. Every screen that wants to paint a transaction type has to clean this value up itself, and each may do it differently. The model should also offer the colour in one predictable hex form, or say clearly that there is no usable hex colour. The stored value and its validation must not change, so existing data and forms keep working.

Today the model exposes `Color` as a plain string with a `Display` attribute and nothing else. Its own comment says it is free text and that no format is checked. Whatever a user or an import puts there comes back out unchanged: leading or trailing spaces, lower or upper case, a leading '#' or none, the three-digit short form, or a word such as "red". Consumers that want a usable colour have no help from the model.

I could tighten `Color` itself, either with a `RegularExpression` attribute or by normalizing inside its setter. Both options are worse. A validation attribute would turn existing rows with named or odd colours into validation failures the next time someone saves them. It would also need a new error message in `InventoryCommonRes`, and I am not touching that resource. A normalizing setter would quietly rewrite stored values on every load and save, which changes data other code may compare against. So `Color` stays exactly as it is, and I add a derived, read-only `ColorHex` next to it.

`ColorHex` has only a getter, so model binding on a posted form cannot set it. If the model is mapped for persistence, it is probably ignored there too, because it has no setter. It will probably show up in serialized output, which is the point: a view can read it directly. The work goes into a private static `NormalizeHexColor`, placed after the constructor and kept beside the model it serves. Nothing else in the program needs to share it.

The rules are simple and stay in this file. Null, empty or whitespace-only input gives null. The value is trimmed, and one leading '#' is dropped if present. What remains must be exactly 3 or 6 characters, each passing `Uri.IsHexDigit`. That method lives in `System`, which the file already imports, so no new using is needed and no regex is involved. A 3-digit value is expanded by doubling each digit. The result is "#" followed by the digits in upper case, using `ToUpperInvariant` so culture cannot affect it.

Two examples. With `Color = " #ff8800 "`, the model today offers only " #ff8800 " and every caller trims and parses it on its own. Afterwards `Color` is still " #ff8800 " and `ColorHex` is "#FF8800". With `Color = "f80"`, today's value is "f80". Afterwards `ColorHex` is "#FF8800" as well, because the missing '#' is tolerated and the short form is expanded. With `Color = "red"`, `ColorHex` is null because 'r' is not a hex digit, and `Color` stays "red".

Edge cases need care. "#" alone leaves zero digits and gives null. "##fff" strips only one '#', leaves four characters and gives null. So do 8-digit values with alpha, such as "#FF8800CC", because only 3 and 6 digits are accepted. That is deliberate; I do not want to invent an alpha convention here. One limitation follows from tolerating a missing '#': a three-letter word made only of hex letters, such as "bad", is read as a short hex colour and gives "#BBAADD". I accept this. Such a word is not a valid named colour anyway, and requiring '#' would reject the common bare "FF8800" form.

Two comments need updating so they stay true. The class summary gains a sentence that points to the normalized colour. The `Color` summary still says no format is checked, and adds that the value is kept exactly as set and that `ColorHex` gives the normalized form. Validation attributes, defaults, the constructor and every existing property stay the same. Code that builds the model with only `Name`, `Arabic_Name` and an `IndicatorType`, as the validation tests do, behaves exactly as before. `StoreTransactionMasterModel` holding a `TransactionTypeModel` is unaffected.

A test should pin down the cases above. Null and whitespace give null. " #ff8800 " and "ff8800" both give "#FF8800". "#f80" and "f80" give "#FF8800". "red", "#", "##fff", "#12345" and "#FF8800CC" give null. It should also check that reading `ColorHex` leaves `Color` unchanged. Finally, running the validator on a model whose `Color` is "red" should report the same results as before, to show the feature adds no validation.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Name and Arabic_Name are required and capped at 250 characters. Audit is created by the
-    /// constructor.
+    /// constructor. ColorHex offers Color in a normalized "#RRGGBB" form for display.
     /// </summary>
     public class TransactionTypeModel
     {
@@ -58,10 +58,21 @@
         public bool CanEdit { get; set; }
 
         /// <summary>
-        /// Free text; no format is checked.
+        /// Free text; no format is checked and the value is kept exactly as set.
+        /// Use ColorHex for a normalized hex form.
         /// </summary>
         [Display(ResourceType = typeof(InventoryCommonRes), Name = "ColorLabel")]
         public string Color { get; set; }
+
+        /// <summary>
+        /// Color as an upper-case "#RRGGBB" string, or null when Color is empty or is not a hex
+        /// colour. Surrounding whitespace and a missing '#' are tolerated, and the short "#RGB"
+        /// form is expanded. Color itself is never changed.
+        /// </summary>
+        public string ColorHex
+        {
+            get { return NormalizeHexColor(Color); }
+        }
 
         public CreateModifyModel Audit { get; set; }
 
@@ -69,5 +80,39 @@
         {
             Audit = new CreateModifyModel();
         }
+
+        private static string NormalizeHexColor(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string digits = value.Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+
+            if (digits.Length != 3 && digits.Length != 6)
+            {
+                return null;
+            }
+
+            foreach (char c in digits)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return null;
+                }
+            }
+
+            if (digits.Length == 3)
+            {
+                digits = new string(new[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+            }
+
+            return "#" + digits.ToUpperInvariant();
+        }
     }
 }
